The search helper builds the same wrapper node in three places: when searching window controls across the whole project, when searching windows in any other range, and when searching window IO devices. Each copy is a block of about ten lines that reads the current project name twice. Any change to how results are grouped under the project has to be made three times, and the copies can drift apart. The range-0 branch also nests an if/else one level deeper than it needs to. The results, exceptions and the order of work must stay exactly as they are.

GetResult chooses a source tree and passes it, with the same SearchModel, to CrossRefModelConvertTools.Search. Three of its paths do not hand that tree over directly. The Control branch under range 0, the fallback branch for ranges other than 0 and 2, and IODeviceSearchToCrossRefModel each run an ISearch. Each then builds a new CrossRefModel whose Name is the current project's name and whose ModelInfo.TypeInfo is looked up in CrossRefMapDic.TypeInfosDic under that name. The search result becomes its only child.

The three object initializers are the same apart from the variable name of the child: windowSearch in the two window paths and device in the IO path. Each one calls CrossRefMap.CurrentProjectMap() twice, once for Name and once for the dictionary key. That is also where the duplication shows. The comment warning that the indexer throws KeyNotFoundException sits above one copy and not the other two, so the first copy looks special when it is not. The two window copies also carry an odd "new ModelInfo {" layout with the brace on the same line after a long run of spaces. The IO copy does not.

I want one private static method that takes the child CrossRefModel and returns the wrapper. It reads the project name once into a local, builds the node with the same three properties, and adds the child through the same collection initializer, Children = { child }. The KeyNotFoundException remark moves into that method's summary, because the method is now the only place the lookup happens. The three call sites shrink to a single expression each: WrapInProjectNode(search.Search()), WrapInProjectNode(windowVariableSearch.Search()) and WrapInProjectNode(deviceSearch.Search()).

I considered a few alternatives. One is to have IODeviceSearchToCrossRefModel take an ISearch and use it for the window paths as well, but that mixes two ideas. The Control path must set SearchModel on its search object and the fallback path must not, so the search construction belongs at the call site. Another is to make the wrapping part of ISearch or WindowVariableSearch. That would change types outside this helper, and ProjectIODeviceSearch deliberately returns an unwrapped tree. Keeping the wrapping local to this class matches the existing split, where ProjectIODeviceSearchToCrossRefModel documents that it returns its result without a project wrapper.

The order of operations has to stay the same. Today the search runs first, and the result is stored in windowSearch or device before the initializer evaluates CurrentProjectMap(). With the helper, the argument expression search.Search() is evaluated before the method body runs, so the search still runs first and the project name is read afterwards. If the search throws, the project name is never read, as today. If CurrentProjectMap() returns null, the NullReferenceException happens at the first access in both versions. The only difference is that the map is read once instead of twice. A caller cannot observe that unless CurrentProjectMap switches projects between two consecutive property reads. If it did, the old code could label a node with one project's name and another project's type info, which was never intended.

Here is a concrete case. The open project is named "PlantA" and TypeInfosDic holds an entry for "PlantA". A SearchModel has SearchRange 1. Under the present lines, the fallback branch runs WindowVariableSearch without a SearchModel and builds a node with Name "PlantA", the "PlantA" TypeInfo, and the window search result as its single child. Under the new lines, the same search runs and the helper produces a node with exactly those values. CrossRefModelConvertTools.Search receives an equivalent tree.

Now take the same project with TypeInfosDic missing "PlantA", and a SearchModel with SearchRange 0 and Type Control. Today the window search runs, Name evaluates to "PlantA", and the indexer throws KeyNotFoundException. With the helper, the search runs, projectName becomes "PlantA", and the same indexer throws the same exception. SearchViewModel and ReplaceViewModel both call GetResult with their models and see identical behaviour in both cases.

While I am in the range-0 block, I want to flatten it. The present shape is if (IO) { … } else { if (Control) { … } else { … } }. An else-if chain expresses the same three-way choice with one less level of nesting. The conditions are checked in the same order, IO first, then Control, then everything else. So a Type that is neither still falls through to CrossRefMap.Search(), and IO still wins before Control is tested. The comment above the block already describes three sources for range 0, so it stays accurate. The Chinese comment about searching controls in the current project stays on the Control branch. The blank line after it and the double space in "ISearch  search" go, and "SearchModel=obj" gets the spacing used elsewhere in the file.

The fallback branch keeps its comment saying the search object gets no SearchModel. That is still true, because the object is still created with new WindowVariableSearch() and no initializer. The header comment says that window and device results are wrapped under a project-named node. That remains correct. The summary on IODeviceSearchToCrossRefModel says it wraps the result as the only child, the same shape as the window-control results. That is now literally true, because the same helper does the wrapping. The summary on ProjectIODeviceSearchToCrossRefModel says "Unlike the method above". I place the new helper after that method at the end of the class, so "above" still refers to IODeviceSearchToCrossRefModel.

The helper's parameter is typed CrossRefModel. ProjectIODeviceSearchToCrossRefModel already returns ISearch.Search() directly as a CrossRefModel, so the search results are CrossRefModel values and the argument types line up. I use var for the project name so I make no assumption about its declared type beyond what the old Name assignment and dictionary key already imply. No new imports are needed. CrossRefModel and ModelInfo already resolve through the existing using directives, and the fully qualified DIAView.Common.CrossReferenceModel prefixes stay as the file writes them.

A test would pin down the shape of the wrapper for ranges 0/Control, 1 and 2. The root Name should equal the current project name, its TypeInfo should be the dictionary entry for that name, and there should be exactly one child, the raw search result. Range 0 with IO and range 0 with any other type should still yield unwrapped trees. Another case should confirm that a missing TypeInfosDic entry still raises KeyNotFoundException from each wrapped path, so the error a user sees when a project's type info is not registered is unchanged.

@@ -30,33 +30,18 @@
                 {
                     visualCrossRefTree = ProjectIODeviceSearchToCrossRefModel();
                 }
+                else if (obj.Type == SearchType.Control)
+                {
+                    // 搜索当前项目组态内控件
+                    ISearch search = new WindowVariableSearch()
+                    {
+                        SearchModel = obj
+                    };
+                    visualCrossRefTree = WrapInProjectNode(search.Search());
+                }
                 else
                 {
-                    if (obj.Type == SearchType.Control)
-                    {
-                        // 搜索当前项目组态内控件
-
-                        ISearch  search = new WindowVariableSearch()
-                        {
-                            SearchModel=obj
-                        };
-                        var windowSearch = search.Search();
-
-                        // The dictionary indexer throws KeyNotFoundException if TypeInfosDic has
-                        // no entry for the current project name.
-                        visualCrossRefTree = new CrossRefModel()
-                        {
-                            Name = DIAView.Common.CrossReferenceModel.CrossRefMap.CurrentProjectMap().ProjectName,
-                            ModelInfo = new ModelInfo                            {
-                                TypeInfo = DIAView.Common.CrossReferenceModel.CrossRefMapDic.TypeInfosDic[DIAView.Common.CrossReferenceModel.CrossRefMap.CurrentProjectMap().ProjectName]
-                            },
-                            Children = { windowSearch }
-                        };
-                    }
-                    else
-                    {
-                        visualCrossRefTree = DIAView.Common.CrossReferenceModel.CrossRefMap.Search();
-                    }
+                    visualCrossRefTree = DIAView.Common.CrossReferenceModel.CrossRefMap.Search();
                 }
             }
             else if (obj.SearchRange == 2)
@@ -68,16 +53,7 @@
                 // Every range other than 0 and 2 lands here. Unlike the Control branch, the search
                 // object gets no SearchModel.
                 ISearch windowVariableSearch = new WindowVariableSearch();
-                var windowSearch = windowVariableSearch.Search();
-
-                visualCrossRefTree = new CrossRefModel()
-                {
-                    Name = DIAView.Common.CrossReferenceModel.CrossRefMap.CurrentProjectMap().ProjectName,
-                    ModelInfo = new ModelInfo                    {
-                        TypeInfo = DIAView.Common.CrossReferenceModel.CrossRefMapDic.TypeInfosDic[DIAView.Common.CrossReferenceModel.CrossRefMap.CurrentProjectMap().ProjectName]
-                    },
-                    Children = { windowSearch }
-                };
+                visualCrossRefTree = WrapInProjectNode(windowVariableSearch.Search());
             }
 
             // Filtering by the search text and options happens only here, on the whole tree built
@@ -92,17 +68,7 @@
         private static CrossRefModel IODeviceSearchToCrossRefModel()
         {
             ISearch deviceSearch = new WindowIODeviceSearch();
-            var device = deviceSearch.Search();
-
-            return new CrossRefModel()
-            {
-                Name = DIAView.Common.CrossReferenceModel.CrossRefMap.CurrentProjectMap().ProjectName,
-                ModelInfo = new ModelInfo
-                {
-                    TypeInfo = DIAView.Common.CrossReferenceModel.CrossRefMapDic.TypeInfosDic[DIAView.Common.CrossReferenceModel.CrossRefMap.CurrentProjectMap().ProjectName]
-                },
-                Children = { device }
-            };
+            return WrapInProjectNode(deviceSearch.Search());
         }
 
         /// <summary>
@@ -114,5 +80,25 @@
             ISearch deviceSearch = new ProjectIODeviceSearch();
             return deviceSearch.Search();
         }
+
+        /// <summary>
+        /// Puts the given search result, as the only child, under a new node named after the
+        /// current project and carrying that project's type info. The dictionary indexer throws
+        /// KeyNotFoundException if TypeInfosDic has no entry for the current project name.
+        /// </summary>
+        private static CrossRefModel WrapInProjectNode(CrossRefModel child)
+        {
+            var projectName = DIAView.Common.CrossReferenceModel.CrossRefMap.CurrentProjectMap().ProjectName;
+
+            return new CrossRefModel()
+            {
+                Name = projectName,
+                ModelInfo = new ModelInfo
+                {
+                    TypeInfo = DIAView.Common.CrossReferenceModel.CrossRefMapDic.TypeInfosDic[projectName]
+                },
+                Children = { child }
+            };
+        }
     }
 }
